A row can be shown in bound controls through its property descriptors, but it takes no part in editing. Every value written during an edit is final, so cancelling in a grid or form leaves the half-finished values in place. Nothing announces that a value has changed either, so other views of the same row go stale. Rows should support the standard component-model contracts for cancellable edits and property change notification, under the column names. Code should also be able to ask whether an edit is still open. Reading, writing, loading and the row state should otherwise behave as today.

The row declares itself only as an ICustomTypeDescriptor. That is enough for a binding layer to discover the columns and to read and write them, but it says nothing about editing. A binding layer that wants to start, cancel or finish an edit looks for IEditableObject on the item, and one that wants to follow changes usually looks for INotifyPropertyChanged. The row offers neither, so both requests fall on deaf ears.

The cause is easy to see in the positional setter. It checks the index, then either pads with nulls and adds, or adds at the end, or overwrites the entry that is there. In the overwriting case the previous value is simply gone. No copy exists anywhere in the row from which a cancelled edit could be repaired, and no signal leaves the setter once the value is stored.

Take a row whose list holds one value, "A", under a schema of at least four columns. A user begins editing, types "X" into the column at position 3, and presses Escape. Today the setter pads positions 1 and 2 with nulls and adds "X", so the list holds four entries, and it still does after Escape, because there is no cancel for the grid to call. With the new behaviour the list returns to the single entry "A", position 3 reads as null again, and one notification names the column at position 3.

For the undo I take a copy of the whole value list when the edit begins. The alternative is to record the old value of each column on its first write. That saves a little copying for wide rows, but it needs a second structure keyed by position, and it also has to remember how long the list was, since a write past the end makes it longer. A plain ArrayList copy carries both the values and the length, and a row is small enough that the cost hardly matters.

BeginEdit has to tolerate repetition. Binding code is known to call it more than once for the same item, and a second call that took a fresh copy would make the half-edited values the ones to return to. So the copy is taken only while none is held. EndEdit just drops the copy, which makes it harmless when no edit is open, and CancelEdit returns at once in that case.

When cancelling, I refill the existing list instead of replacing it with the copy. The columnValues field is internal, and the OleDb and SQL select code adds reader values to it directly, so other code in the assembly knows about that list. Keeping the same instance means that anything holding a reference to it still sees the row's real contents.

The order inside CancelEdit matters as well. The pending copy is cleared and the values are restored before the first notification goes out. A handler that reads the row therefore sees it fully restored, never half way, and a handler that writes to it makes an ordinary write that is not tied to the edit just abandoned. The comparison runs over two local lists, so such a write cannot disturb the loop either.

Notification belongs in the positional setter, because the Column indexer maps to a position and goes through it, and that way every write by index or Column is covered once. I read the previous value before storing and raise the event after. The two values are compared with object.Equals, so writing 5 over 5 stores it as it does now but stays silent, while writing 6 over 5 raises the event. Writing null to a position never written is silent too, since it read as null before.

Reading a position past the end of the list as null is now needed in three situations: the getter, the previous value in the setter, and both sides of the comparison on cancel. I move that rule into one small static helper, and the getter uses it. Its results do not change: the schema bounds check still comes first, a stored position gives its value, and an unwritten one gives null.

The event carries the column's Name. The property descriptors are built from the same schema and probably use that name as well, which still has to be checked, because a listener matches the two by text. It is also worth checking that the descriptor writes through the row's indexer and not straight into the list. If it went straight into the list, cancelling would still restore the values, but the write itself would raise nothing.

Loading stays quiet on purpose. Reader code that adds to columnValues directly bypasses the setter, so filling a result set raises no events and costs nothing extra. I say so in the comment on that field, along with the fact that the list can become shorter again after a cancelled edit, since the present comment speaks only of positions past the end reading as null until written.

I add IsEditing next to the row state because a binding layer may open an edit without the rest of the program knowing. Code about to save a row can then see that its values may still be withdrawn. I do not fold this into DataRowState: that property already has its own meaning for callers, and none of the new code sets the state. The copy is also shallow, so a byte array changed in place is not brought back; only values assigned to the row are.

One limit concerns rows created on request. The data view makes them with its own columns, and a grid that cancels a brand new row may expect the row to vanish from the list. The row can only restore its own values, so removing it remains the business of the collection that owns it. The restored row is simply empty, as it was when the edit began.

Tests should pin down the round trip: begin, write to a stored and an unwritten position, cancel, then check both values and the length of the list. They should also show that a second BeginEdit keeps the first starting point, that EndEdit makes a later cancel do nothing, and that IsEditing follows along. For events, a column changed from "A" to "B" and back to "A" within one edit should raise two notifications from the writes and none from the cancel, and a handler that reads the row during a cancel should see only restored values.

@@ -2,7 +2,9 @@
  * Holds one row of values laid out by a column schema, and lets callers read and write them by
  * position, by Column or by Return. Values sit in an ArrayList that grows only when a position is
  * first written. Through ICustomTypeDescriptor, the row exposes each schema column as a property
- * descriptor, so data-binding code can treat columns as properties of the row.
+ * descriptor, so data-binding code can treat columns as properties of the row. The row also takes
+ * part in data-bound editing: it announces each changed value under its column name, and it can put
+ * back the values it had when an edit began.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,7 @@
 using System.Reflection;
 
 namespace Telremex.Data {
-	public class DataRow : ICustomTypeDescriptor {
+	public class DataRow : ICustomTypeDescriptor, IEditableObject, INotifyPropertyChanged {
 		private DataColumnSchema tableSchema;
 		
 		private DataRowState rowState;
@@ -20,9 +22,21 @@
 		
 		/// <summary>
 		/// Can hold fewer entries than the schema has columns; positions past its end read as null
-		/// until written.
+		/// until written. A cancelled edit can make it shorter again. Code that adds to this list
+		/// directly, as when loading a row, raises no PropertyChanged event.
 		/// </summary>
 		internal ArrayList columnValues;
+		
+		/// <summary>
+		/// Copy of the stored values as they were when the current edit began, or null while no
+		/// edit is open.
+		/// </summary>
+		private ArrayList valuesBeforeEdit;
+		
+		/// <summary>
+		/// Raised after the value of a column has changed, with the column name as property name.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 		
 		public object this[Column column] {
 			get {
@@ -40,14 +54,11 @@
 				// Bounds come from the schema, not from the stored values, so a valid column that
 				// has never been written still gets past this check.
 				this.CheckColumnIndex(index);
-				if ((index >= 0) && (index < this.columnValues.Count)) {
-					return this.columnValues[index];
-				}
-				// Reached for a column inside the schema whose value was never written.
-				return null;
+				return GetStoredValue(this.columnValues, index);
 			}
 			set {
 				this.CheckColumnIndex(index);
+				object previousValue = GetStoredValue(this.columnValues, index);
 				// Pads the gap with nulls so the value lands at its schema position. For example,
 				// with 1 stored value, setting index 3 adds nulls at 1 and 2, then the value at 3.
 				if (index > this.columnValues.Count) {
@@ -62,6 +73,18 @@
 				else if (index >= 0) {
 					this.columnValues[index] = value;
 				}
+				// Comes after the value is stored, so handlers that read the row see the new value.
+				this.NotifyIfChanged(index, previousValue, value);
+			}
+		}
+		
+		/// <summary>
+		/// True from BeginEdit until EndEdit or CancelEdit. While it is true, the values written
+		/// since the edit began can still be withdrawn.
+		/// </summary>
+		public bool IsEditing {
+			get {
+				return (this.valuesBeforeEdit != null);
 			}
 		}
 		
@@ -134,6 +157,25 @@
 			this.rowState = (Telremex.Data.DataRowState.Detached | Telremex.Data.DataRowState.Unchanged);
 		}
 		
+		private static object GetStoredValue(ArrayList values, int index) {
+			if ((index >= 0) && (index < values.Count)) {
+				return values[index];
+			}
+			// Reached for a column whose value was never written.
+			return null;
+		}
+		
+		private void NotifyIfChanged(int index, object previousValue, object currentValue) {
+			if (object.Equals(previousValue, currentValue)) {
+				return;
+			}
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null) {
+				Column column = ((Column) (this.tableSchema[index]));
+				handler(this, new PropertyChangedEventArgs(column.Name));
+			}
+		}
+		
 		private void CheckColumnIndex(int index) {
 			if (index < 0) {
 				ExceptionHelper.ThrowArgumentOutOfRange("index", index);
@@ -204,5 +246,52 @@
 			return this;
 		}
 		#endregion
+		
+		#region IEditableObject Members
+		
+		/// <summary>
+		/// Opens an edit that CancelEdit can undo. Does nothing while an edit is already open, so
+		/// the values to return to stay those of the first call.
+		/// </summary>
+		public void BeginEdit() {
+			if (!this.IsEditing) {
+				// The copy is shallow: it brings back replaced values, but not the contents of an
+				// array that is changed in place.
+				this.valuesBeforeEdit = new ArrayList(this.columnValues);
+			}
+		}
+		
+		/// <summary>
+		/// Puts back the values from before the edit and raises PropertyChanged for each column
+		/// whose value differs as a result. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit() {
+			if (!this.IsEditing) {
+				return;
+			}
+			ArrayList restoredValues = this.valuesBeforeEdit;
+			ArrayList discardedValues = new ArrayList(this.columnValues);
+			// The edit is closed and all values are back before any handler runs, so handlers
+			// never see a half restored row and their own writes are not part of this edit.
+			this.valuesBeforeEdit = null;
+			// Refills the same list, so references to it held elsewhere stay valid.
+			this.columnValues.Clear();
+			this.columnValues.AddRange(restoredValues);
+			int count = Math.Max(discardedValues.Count, restoredValues.Count);
+			for (int index = 0; index < count; index++) {
+				this.NotifyIfChanged(index, 
+							GetStoredValue(discardedValues, index), 
+							GetStoredValue(restoredValues, index));
+			}
+		}
+		
+		/// <summary>
+		/// Closes the edit and keeps the values written during it. Does nothing when no edit is
+		/// open.
+		/// </summary>
+		public void EndEdit() {
+			this.valuesBeforeEdit = null;
+		}
+		#endregion
 	}
 }
